Adding a record through the service returns a Guid, but Modify and Delete only understand numeric IDs. A client that has just created a return request or one of its detail rows therefore cannot act on it without first listing records to find its number. There is also no operation that fetches a single record, and detail rows can only be deleted one at a time, while return requests accept several IDs joined by '|'.

For both kinds of record, the ID parameter should accept either form, Operation=Get should return one record, and detail Delete should accept '|'-joined IDs. Existing numeric requests must keep working.

The trouble starts with what Add hands back. In both ExecuteService methods the Add branch sets obj to the result of Add, and the comments there say that this is a Guid and that it becomes the service response. So the only identity a client learns at creation time is a Guid. The very next branch, Modify, runs the ID query value through Convert.ToInt32, which has no idea what a Guid is.

Take a client that adds a record and receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If it sends that back with Operation=Modify, Convert.ToInt32 meets text that is not a number and throws FormatException before any form field is read. Delete fails the same way on its first piece. The client has to find the matching number by some other route, most likely the List operation, which is an awkward detour for something it has only just created.

The second gap is reading. The opening comment names the operations as Add, Modify, Delete and List, with nothing for a single record, although both classes already have a Get method that takes an id. The third gap is in the detail Delete: its own comment says that it takes a single numeric ID and that '|' makes the conversion throw, whereas the outer Delete splits on that character. All three come down to how the service reads the ID parameter, so I treat them as one job.

The conversion belongs in one place. I want a private static ResolveInnerID on the outer class, which the nested Detail class can call because a nested type may use the private static members of the type around it. The two kinds of record need different lookups, though, so the method takes the lookup as a Converter<Guid, int>, and each class passes its own GetInnerIDFromGuid. That avoids two copies of the same parsing rules that could drift apart.

I could instead widen Modify and Delete to take an object or a Guid. I prefer not to, because those are public methods and are probably behind interfaces that other code implements or calls. The mismatch lies in the text of a web request, so the translation fits best at the point where that text is read. Everything past ExecuteService then goes on receiving an int, just as it does now.

The order of the attempts matters for compatibility. ResolveInnerID tries int.TryParse first, and that overload uses the same integer style and current culture as Convert.ToInt32 on a string. Any ID that converts today therefore converts to the same number and never reaches the Guid code. The lookup only runs for text that would have failed outright before.

For the Guid step I look for a hyphen after the first character and then call the Guid constructor. Guid.TryParse would read more neatly, but it needs .NET 4, and I don't know which framework version this builds against; the constructor and int.TryParse have been there much longer. The position test is greater than zero so that a plain leading minus sign, as in "-abc", is not taken for a Guid. Guid text without hyphens is not recognised, which I accept, because the default text form of a Guid has them.

Whatever is left falls through to Convert.ToInt32, and that is deliberate. A missing ID is null, TryParse rejects it, the hyphen test is skipped, and Convert.ToInt32 returns 0 as it does today. An empty string or "abc" still throws FormatException. Text such as "12-34" now goes to the Guid constructor, which also rejects it with a FormatException, so that caller sees the same kind of failure.

Tracing the same Guid through the new code, TryParse fails, the hyphen sits at index 8, and the lookup turns it into the inner id, say 12. Modify then receives 12 with the posted fields. For the outer Delete, "3|3f2504e0-4f89-11d3-9a0c-0305e82c3301|" splits into three pieces: record 3 is deleted, then record 12, and the trailing empty piece is skipped. Under the present code the same request deletes record 3 and then throws on the second piece. Since '|' never occurs in Guid text, the separator stays unambiguous.

The detail Delete needs a little care because its present behaviour differs from the outer one in small ways. With no ID at all it calls Delete(0), and with an empty ID it throws, while the outer loop skips empty pieces. I keep the single-ID path for any text without a separator, so those two cases stay as they are. Only text containing '|' takes the loop. Today "5|6" throws there; afterwards it deletes rows 5 and 6 in that order.

The loop inherits the outer method's weakness on partial failure: each piece is resolved and deleted in turn, so "5|x|6" removes row 5, throws on "x" and never gets to 6. I considered resolving every ID before deleting any, but that would make the two services behave differently or force a change on the outer one that nobody needs for this. I would rather the comment state it plainly. A lone "|" now deletes nothing, which is also what the outer service does with it.

The Get operation passes the resolved number to the existing Get method, so any rights check inside that method applies as it would for any other caller. It returns a dictionary of fields, which becomes the response. Whatever turns obj into the reply already has to cope with a Guid and probably a table from List; whether it copes with a dictionary still has to be checked. I also have to check what the lookup does with an unknown Guid. If it gives 0, the operation simply runs against id 0, as a request without an ID already does.

There is a cost: a Guid adds a lookup before the work starts. For the odd request that follows an Add, that is far cheaper than listing records. Numeric requests pay nothing beyond the parse they already do. The opening comment has to name Get and the two ID forms, and the comments about numeric-only IDs in the Modify and Delete branches would become false, so they change along with the code.

Tests should cover both services and check which inner id reaches the data layer. The cases I would pin down are a numeric ID, a Guid ID, a missing ID becoming 0, and "abc" throwing FormatException, each for Modify and Get. For Delete I would add a mixed list with a trailing separator, and for detail rows "5|6" in order, an empty ID still throwing, and a failing middle piece leaving the later row alone. One further test should take the Guid from Add and send it straight back through Get, since that round trip is the point of the whole change.

@@ -1,7 +1,9 @@
 /*
  * Turns HTTP requests into data-layer calls for two kinds of records: an outer record, and a
  * nested Detail record that links to a parent through the ReturnID form field. For each kind,
- * ExecuteService reads the Operation query value and dispatches to Add, Modify, Delete or List. It
+ * ExecuteService reads the Operation query value and dispatches to Add, Get, Modify, Delete or
+ * List. Get, Modify and Delete find their record through the ID query value, which may be the
+ * numeric inner id or the Guid that Add returned. For Add and Modify, ExecuteService
  * first copies posted form fields into a dictionary under fixed keys. Add and Modify then
  * normalize that dictionary, turning Guid keys into Guid values and empty text into DBNull.Value.
  * When CheckRight is set, each call passes through ValidateRight before the work is forwarded to a
@@ -67,14 +69,20 @@
                 if ((temp = context.Request.Form["Time"]) != null) { dict["P1896_21_362"] = temp; }
                 if ((temp = context.Request.Form["Memo"]) != null) { dict["P1896_21_363"] = temp; }
 
-                // The Guid returned by Add becomes the service response.
+                // The Guid returned by Add becomes the service response. A client can send it back
+                // as the ID of a later Get, Modify or Delete.
                 obj = Add(dict);
             }
+            else if (operation == "Get") //查看
+            {
+                // The field dictionary of the one record named by ID becomes the service response.
+                obj = Get(ResolveInnerID(context.Request.QueryString["ID"], GetInnerIDFromGuid));
+            }
             else if (operation == "Modify") //修改
             {
-                // Convert.ToInt32 turns a missing ID into 0 and throws FormatException on
-                // non-numeric text.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // ID may be a numeric id or a Guid. A missing ID becomes 0, and text that is
+                // neither form throws FormatException.
+                int id = ResolveInnerID(context.Request.QueryString["ID"], GetInnerIDFromGuid);
                 Dictionary<string, object> dict = new Dictionary<string, object>();
 
                 //修改时只允许修改"用户姓名"、"Email"、"电话"、"手机"、"QQ"、"旺旺"、"MSN"、"邮编"、"地址"、"申请时间"和"备注"栏
@@ -99,9 +107,9 @@
             }
             else if (operation == "Delete") //删除
             {
-                // ID may carry several numeric IDs joined by '|'. For example, "3|7|" splits into
-                // "3", "7" and "", so records 3 and 7 are deleted and the empty piece left by the
-                // trailing separator is skipped.
+                // ID may carry several IDs joined by '|', each a numeric id or a Guid. For example,
+                // "3|7|" splits into "3", "7" and "", so records 3 and 7 are deleted and the empty
+                // piece left by the trailing separator is skipped.
                 string ids = context.Request.QueryString["ID"];
                 string[] id = ids.Split('|');
                 for (int i = 0; i < id.Length; i++)
@@ -111,7 +119,7 @@
                         // Each ID goes through its own Delete call, with its own rights check and
                         // data call. If one throws, the IDs before it are already deleted and the
                         // later ones are not attempted.
-                        Delete(Convert.ToInt32(id[i]));
+                        Delete(ResolveInnerID(id[i], GetInnerIDFromGuid));
                     }
                 }
             }
@@ -164,6 +172,35 @@
         public Guid GetGuidFromInnerID(object id)
         {
             return Dal.GetGuidFromInnerID(id);
+        }
+
+        /// <summary>
+        /// 将请求中的ID转换为内部id，ID可以是数字id，也可以是guid
+        /// </summary>
+        /// <param name="text">请求中的ID</param>
+        /// <param name="lookup">根据guid获取id的方法</param>
+        private static int ResolveInnerID(string text, Converter<Guid, int> lookup)
+        {
+            // Numbers are tried first, so an ID that is a valid number never causes a lookup.
+            int id;
+            if (int.TryParse(text, out id))
+            {
+                return id;
+            }
+
+            // Guid text in its default form has hyphens between its groups. A hyphen in first
+            // position is a minus sign and does not count. Malformed Guid text throws
+            // FormatException in the Guid constructor.
+            if (text != null && text.IndexOf('-') > 0)
+            {
+                // The outer class and Detail each pass their own lookup, because their records
+                // are numbered separately.
+                return lookup(new Guid(text));
+            }
+
+            // Convert.ToInt32 turns a missing ID into 0 and throws on any other text that gets
+            // this far.
+            return Convert.ToInt32(text);
         }
 
         #region IReturn 成员
@@ -541,12 +578,18 @@
                     if ((temp = context.Request.Form["GoodsName"]) != null) { dict["P1896_35_373"] = temp; }
                     if ((temp = context.Request.Form["Amount"]) != null) { dict["P1896_35_374"] = temp; }
 
-                    // The returned row Guid is the service response.
+                    // The returned row Guid is the service response, and is accepted as the ID of a
+                    // later Get, Modify or Delete.
                     obj = Add(dict);
                 }
+                else if (operation == "Get") //查看
+                {
+                    // The field dictionary of the one row named by ID becomes the response.
+                    obj = Get(ResolveInnerID(context.Request.QueryString["ID"], GetInnerIDFromGuid));
+                }
                 else if (operation == "Modify") //修改
                 {
-                    int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                    int id = ResolveInnerID(context.Request.QueryString["ID"], GetInnerIDFromGuid);
                     Dictionary<string, object> dict = new Dictionary<string, object>();
 
                     string temp = null;
@@ -558,10 +601,27 @@
                 }
                 else if (operation == "Delete") //删除
                 {
-                    // Unlike the outer Delete, this accepts a single numeric ID. Text containing
-                    // '|' makes Convert.ToInt32 throw FormatException, and a missing ID becomes 0.
-                    int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                    Delete(id);
+                    string ids = context.Request.QueryString["ID"];
+                    if (ids == null || ids.IndexOf('|') < 0)
+                    {
+                        // A single ID, numeric or Guid. A missing ID becomes 0 and an empty one
+                        // throws FormatException.
+                        Delete(ResolveInnerID(ids, GetInnerIDFromGuid));
+                    }
+                    else
+                    {
+                        // Several IDs joined by '|' are handled as in the outer Delete: empty
+                        // pieces are skipped, and if one ID throws, the rows before it are already
+                        // deleted and the later ones are not attempted.
+                        string[] id = ids.Split('|');
+                        for (int i = 0; i < id.Length; i++)
+                        {
+                            if (!string.IsNullOrEmpty(id[i]))
+                            {
+                                Delete(ResolveInnerID(id[i], GetInnerIDFromGuid));
+                            }
+                        }
+                    }
                 }
                 else if (operation == "List")
                 {
